When several effects reach the same vibration channel, the strongest always wins, and a device output has no say in it. Let each output type decide how overlapping effects combine on a channel, since some hardware may suit another rule. Existing outputs must behave as they do today.

For each enabled map, the present code scales the effect's LastOutput by the map gain, the channel gain, the global gain and the container's effective gain, then keeps the larger of that and what the channel already holds. The rule is a Math.Max buried in the same expression as the scaling, inside the private ComputeOutputs. A derived output therefore cannot choose another rule, and by the time it receives channel values the individual contributions are gone.

I want the rule to be a protected virtual method, MergeContributions, whose default body is the same Math.Max. The class already lets device outputs specialise through protected virtual members, and ArduinoVibrationOutput and ForceFeelVibrationOutput, for instance, override Apply, so this fits how they are written. A user-facing setting would need a stored value and a screen for it, which is more than this need justifies. Making all of ComputeOutputs overridable would push every subclass into copying the gain arithmetic just to alter one step. The hook only sees contributions that are already scaled, so the gains stay in one place.

Take two effects on one channel. The first has LastOutput 80, a map gain of 50 and every other gain at 100, so it contributes 40; the second contributes 30. The present lines leave the channel at 40. The new lines also give 40 by default, whichever effect comes first. An output that overrides the method to add would get 70 instead.

Contributions arrive one at a time, so an override sees a running value and not the whole set. That suits a sum or a maximum, but not a plain average, and the method's comment should say that the running value starts at 0. An adding override can also pass 100, so capping is its own responsibility. A test should pin the default at 40 for the pair above in both orders, and check that a small subclass which adds gets 70 from the same inputs.

@@ -65,6 +65,18 @@
             
         }
 
+        /// <summary>
+        /// Combines the contributions of several effects reaching the same channel. Called once per
+        /// enabled map, with gains already applied; threshold and minimum force come afterwards.
+        /// The largest contribution wins by default. An override that adds must cap its own result.
+        /// </summary>
+        /// <param name="current">Value merged so far for the channel, 0 for the first effect.</param>
+        /// <param name="contribution">Scaled value of the effect being merged.</param>
+        protected virtual double MergeContributions(double current, double contribution)
+        {
+            return Math.Max(current, contribution);
+        }
+
         #region Implementation
 
         private double[] ComputeOutputs(double globalGain, List<KeyValuePair<EffectOutput, EffectToChannelsMap>> mappings)
@@ -76,10 +88,11 @@
                 {
                     if (map.Value.IsEnabled)
                     {
-                        // Channel keys are 1-based. When several effects reach a channel, the
-                        // largest contribution wins, not the sum. Example: LastOutput 80 with a
-                        // map gain of 50 and every other gain at 100 gives 40.
-                        outputs[map.Key - 1] = Math.Max(outputs[map.Key - 1], e2c.Key.Effect.LastOutput * (map.Value.Gain / 100) * (GlobalChannelsSettingsEx[map.Key - 1].Gain / 100) * (globalGain / 100) * (e2c.Key.Container.GetEffectiveGain() / 100));
+                        // Channel keys are 1-based. Example: LastOutput 80 with a map gain of 50
+                        // and every other gain at 100 contributes 40.
+                        int channel = map.Key - 1;
+                        double contribution = e2c.Key.Effect.LastOutput * (map.Value.Gain / 100) * (GlobalChannelsSettingsEx[channel].Gain / 100) * (globalGain / 100) * (e2c.Key.Container.GetEffectiveGain() / 100);
+                        outputs[channel] = MergeContributions(outputs[channel], contribution);
                     }
                 }
             }
